Work that brings state up to date, such as a reconcile or evaluate pass, can be posted to the serial mailbox many times in a burst. Every one of those posts runs in full today, although only the last can change anything, and other mail waits behind the repeats. Callers should be able to post such an action so that, of all its posts still waiting, only the most recent runs, after everything posted before it. A post made while the action is already running must still lead to another run. Ordinary posts keep running every time, in order.

Today `Post` puts every action into `mail` and `Drain` takes them out one at a time and runs each. Nothing compares one action with another, so ten waiting posts of the same `Reconcile` are ten full passes. That is right for actions that each carry their own effect, but wasteful for one that only looks at current state and puts things in line with it. I know that the program posts `Reconcile` when settings are reset and posts `Evaluate` in the same way, so both are probably of this second kind. The mailbox is the only place that knows what still waits, so the choice belongs here, made by the caller per post.

The tempting version is to ignore a post when an equal action is already in `mail`. That breaks the one thing such an action relies on. Take `Reconcile`, then some `change`, then `Reconcile`. Under the present code the runs are `Reconcile`, `change`, `Reconcile`. Ignoring the third post gives `Reconcile`, `change`, and the effect of `change` is never reconciled. It is the earlier post that must give way. With the new `PostLatest` used for both reconciles, the runs are `change`, `Reconcile`: one pass fewer and the same final state.

A `Queue` cannot drop an entry from its middle, and I do not want to rebuild it on every post. So an earlier entry stays where it is and is passed over when its turn comes. To decide that without searching the queue, I keep a count in `latestWaiting` of how many such posts of each action still wait. Each post raises it and each dequeue lowers it. If the count is still above zero, a later post is waiting and the loop goes on to the next mail; otherwise the key goes away and the action runs. Three posts in a row therefore count down 2, 1, 0, and only the third runs. Removing the key at zero also keeps the dictionary from holding on to delegates and their targets.

The count must change under the same `gate` as the queue, or a drain could dequeue an entry whose count is not there yet. I also raise the count before enqueuing, so a null action given to the new method throws at the dictionary before anything reaches `mail`.

The count is settled before the action runs, not after. A post that arrives while `Reconcile` is running finds no key, starts again at 1 and leads to a further run, which is needed because the running pass may already have read the old state. This also covers an action that posts itself. When `drainsOn` is null the first poster drains inline, so repeats only collapse when they come from inside a running action or from another thread meanwhile.

Sameness is delegate equality: the same method on the same object. `PostLatest(Reconcile)` called twice on one object matches, even though each call may create a new delegate. A lambda that captures locals gets a fresh closure each time, so such posts never match and every one runs. That is the safe direction, but it may surprise someone, so the summary says it. Ordinary posts take no part in the count: a plain `Post(Reconcile)` always runs and never displaces a latest one, so callers of `Post` get what they get today.

A test should hold the drain back, for instance with a first action that blocks or posts the rest itself, and pin down the order `change`, `Reconcile` for the example above. It should also check that three latest posts give one run, that three plain posts still give three, that a post from within the running action gives a second run, and that two different actions do not displace each other.

@@ -2,7 +2,10 @@
 
 internal sealed class SerialMailbox : System.Threading.IThreadPoolWorkItem
 {
-    private readonly Queue<Action> mail = new();
+    private readonly Queue<(Action Run, bool LatestOnly)> mail = new();
+    // How many latest-only posts of each action still wait in the mail; an action with none
+    // waiting has no entry. Guarded by the gate, like the mail itself.
+    private readonly Dictionary<Action, int> latestWaiting = new();
     private readonly object gate = new();
     private ILog log;
     private IClock? drainsOn;
@@ -11,18 +14,27 @@
 
     /// <summary>Queues an action for the next drain; at most one drain ever runs at a time, so
     /// the actions run one after another in the order they were posted, whatever the threads.</summary>
-    public void Post(Action action)
+    public void Post(Action action) => Add(action, latestOnly: false);
+
+    /// <summary>Queues an action that only brings state up to date: of its posts made this way and
+    /// still waiting, just the most recent runs, after all mail posted before it. A post made while
+    /// the action runs leads to another run. Posts match when they name the same method on the same
+    /// object; a lambda that captures locals is new each time, so every post of it runs.</summary>
+    public void PostLatest(Action action) => Add(action, latestOnly: true);
+
+    private void Add(Action action, bool latestOnly)
     {
         // Enqueue and the draining flag change together under the lock, so exactly one poster
         // starts a drain and later posts only add mail.
         lock (gate)
         {
-            mail.Enqueue(action);
+            if (latestOnly) latestWaiting[action] = latestWaiting.GetValueOrDefault(action) + 1;
+            mail.Enqueue((action, latestOnly));
             if (isDraining) return;
             isDraining = true;
         }
         // Without a clock the posting thread drains inline, running this action and any posted
-        // meanwhile before Post returns.
+        // meanwhile before the call returns.
         if (drainsOn == null) Drain();
         else drainsOn.Queue(this);
     }
@@ -51,7 +63,19 @@
             Action next;
             // The flag is cleared under the same lock as the empty check, so a concurrent post
             // either sees the drain still running or starts a new one.
-            lock (gate) { if (!mail.TryDequeue(out var action)) { isDraining = false; break; } next = action; }
+            lock (gate)
+            {
+                if (!mail.TryDequeue(out var first)) { isDraining = false; break; }
+                // A latest-only action gives way to a later post of itself. The count is settled
+                // before the action runs, so a post made during the run is not swallowed by it.
+                if (first.LatestOnly)
+                {
+                    var later = latestWaiting[first.Run] - 1;
+                    if (later > 0) { latestWaiting[first.Run] = later; continue; }
+                    latestWaiting.Remove(first.Run);
+                }
+                next = first.Run;
+            }
             // A failing action is logged and the loop continues, so one failure never stalls the
             // actions after it.
             try { next(); }
